Program and the tests can drive the menus only through buttons: they press a button by its object name, but a toggle or a dropdown cannot be set that way. To pick a game type, a game end or a graphics option, a caller has to dig out the dropdown's or toggle's script, and every dropdown object carries the same name, "Dropdown". We need a way to switch a toggle and pick a dropdown option by name, the way buttons are pressed, and to read their current state back. Each dropdown object needs a distinct name so it can be told apart.

Today the only public way to act on a built scene is Press. It looks through every active Button, takes the first one whose object name matches, and invokes its onClick. Program and the tests lean on this for "Play", "Continue", "Revange", "BackToMainMenu" and "Leave". The main menu also builds a row of graphics toggles (SSAO, HDR, DOF, AA, FXAA, Bloom, Fog), a quality dropdown, and two gameplay dropdowns for game type and game end. None of these can be reached by name.

Toggles are already named after their setting by the Toggle helper, so only a way in is missing. Dropdowns are worse off. The Dropdown helper creates every one of them under the literal name "Dropdown", and its comment says Program finds them through their scripts. That works when a caller knows which script sits on which object. It does not work for the quality dropdown, which has no script of its own and is reachable only through GraphicsSettingManager.quality. A test that wants "JackBlack" mode or "Score50" has to know the scene's internals.

The fix I want mirrors Press. It adds a public setter and a public reader for each of the two control types, each of which finds the active control by its object name. Check(toggle, on) sets isOn. Checked(toggle) reads it. Choose(dropdown, option) selects the option whose text matches. Chosen(dropdown) returns the text of the selected option. I use the verbs Check and Choose rather than overloading Toggle and Dropdown, because those names already belong to the private builder helpers. An overload that builds an object in one form and drives it in another would be confusing.

I pick the dropdown option by its text rather than by index. The comment in MainMenu says the options follow the enums' order, so index equals enum value. A caller that names "Score50" is still more readable than one that passes 2, and it keeps working if an option is ever inserted. Internally I find the OptionData whose text matches and take its IndexOf in the options list. Then I assign value, which is the same path a user's click goes through, so onValueChanged fires and GameTypeDropdown or GameEndDropdown probably react as they do to a real pick.

For toggles, setting isOn is likewise what a click does. It raises onValueChanged only when the state actually changes, so Check("HDR", true) on an HDR toggle that is already on does nothing. I note that in a comment because it is the one way Check differs from simply "clicking". GraphicsSettingManager probably reads the toggles when Save is pressed, and Save is already a named button, so Check followed by Press("Save") is a complete flow.

Failure should behave like Press, because callers already expect that. Press uses FindObjectsOfType, which sees only active objects, and First, which throws when nothing matches. I keep both for the new functions. A hidden or misspelled toggle or dropdown throws, and so does an option text the dropdown does not have. I do not add a quieter "try" form. Silent no-ops in a scripted run would hide mistakes that a throw makes obvious.

To make dropdowns addressable, the Dropdown helper gains a leading name parameter, and the three call sites pass "GameTypeOptions", "GameEndOptions" and "QualityOptions". I avoid reusing "GameType" and "GameEnd". Those names already belong to the objects that hold the dropdown scripts, and while FindObjectsOfType<Dropdown> would never return those holders, two objects with the same name in one scene is a trap for anyone searching by name later. The old comment on the helper becomes false and is rewritten. Callers that reach dropdowns through GameTypeDropdown.dropdown or GraphicsSettingManager.quality get the same component as before; only its object name changes.

An example under the present lines: a test that wants JackBlack has to find GameTypeDropdown, read its dropdown field, and set value to 1. Calling anything by name fails, because the only named control type is Button. So Press("GameTypeOptions") throws from First over an array of buttons that has no such name. Under the new lines, Choose("GameTypeOptions", "JackBlack") finds the dropdown. It finds "JackBlack" at index 1 of the options "Classic" and "JackBlack", sets value to 1, and Chosen("GameTypeOptions") then returns "JackBlack".

A second example is Check("Fog", false) followed by Checked("Fog"). Today neither exists, and the Fog toggle is reachable only as settings.fog. With the change, the Fog toggle's isOn becomes false, Checked returns false, and a following Press("Save") saves with fog off, assuming Save reads the toggles as it most likely does.

There are a few edge cases. The quality dropdown is built with no options at all. It is probably filled at Start with the quality levels, but if Chosen were called on it before anything filled it, options[value] would throw. That is consistent with the other lookups throwing when nothing is there. Choose on an empty dropdown throws from First for the same reason. Duplicate option texts would select the first one, which is the only sensible reading. The new functions work only in scenes where those controls exist, so calling them in the Game scene throws exactly as Press("Play") would there.

Nothing in Register, the prefabs, or the Game and GameEnd builders changes. Button, Label, Mesh and Toggle keep their behaviour. I only add a comment on Toggle that Check finds the object by the name given there, matching the comment Button already carries for Press. Press is untouched, so every existing caller keeps getting what it gets now.

A test should pin several things. Choose with each gameplay option makes Chosen return that text. The backing enum value seen through the dropdown's script should follow. Check flips Checked both ways. Choose with an unknown option and Check on an unknown toggle both throw. A small integration check would load MainMenu, choose "Score50", press "Play", and confirm the lobby starts with the five-point... more precisely with the score-50 end rule, which is what the dropdown feeds.

@@ -46,6 +46,37 @@
         Object.FindObjectsOfType<Button>().First(b => b.name == button).onClick.Invoke();
     }
 
+    /// <summary>Switches the active toggle of that name on or off.</summary>
+    public static void Check(string toggle, bool on)
+    {
+        // Setting isOn fires the toggle's onValueChanged only when the state changes, as a click
+        // would; like Press, a hidden or unknown toggle makes First throw.
+        Object.FindObjectsOfType<Toggle>().First(t => t.name == toggle).isOn = on;
+    }
+
+    /// <summary>Whether the active toggle of that name is on.</summary>
+    public static bool Checked(string toggle)
+    {
+        return Object.FindObjectsOfType<Toggle>().First(t => t.name == toggle).isOn;
+    }
+
+    /// <summary>Selects the option with that text in the active dropdown of that name.</summary>
+    public static void Choose(string dropdown, string option)
+    {
+        var found = Object.FindObjectsOfType<Dropdown>().First(d => d.name == dropdown);
+        // The option is picked by its text, not its index, so callers need not know the order;
+        // setting value fires onValueChanged as a pick would, and an unknown option makes First
+        // throw just as an unknown dropdown does.
+        found.value = found.options.IndexOf(found.options.First(o => o.text == option));
+    }
+
+    /// <summary>The text of the selected option in the active dropdown of that name.</summary>
+    public static string Chosen(string dropdown)
+    {
+        var found = Object.FindObjectsOfType<Dropdown>().First(d => d.name == dropdown);
+        return found.options[found.value].text;
+    }
+
     static void Field(GameObject go)
     {
         // The field layer lets the desk's explosion mask reach fields; the kinematic rigidbody
@@ -130,8 +161,9 @@
         // this name.
         Button("Play", New("Lobby").AddComponent<LobbyScript>().Play);
         // The options follow the enums' order, so an option index is the enum value.
-        New("GameType").AddComponent<GameTypeDropdown>().dropdown = Dropdown("Classic", "JackBlack");
-        New("GameEnd").AddComponent<GameEndDropdown>().dropdown = Dropdown("Round3", "Round5", "Score50");
+        // Choose finds them by these names.
+        New("GameType").AddComponent<GameTypeDropdown>().dropdown = Dropdown("GameTypeOptions", "Classic", "JackBlack");
+        New("GameEnd").AddComponent<GameEndDropdown>().dropdown = Dropdown("GameEndOptions", "Round3", "Round5", "Score50");
 
         var rain = New("CardRain", null, 0f, 2f, 0f).AddComponent<CardSpawnScript>();
         rain.cardPrefab = Prefab("Card");
@@ -150,7 +182,7 @@
         settings.fxaa = Toggle("FXAA");
         settings.bloom = Toggle("Bloom");
         settings.fog = Toggle("Fog");
-        settings.quality = Dropdown();
+        settings.quality = Dropdown("QualityOptions");
         Button("Save", settings.Save);
 
         var hint = New("HintExample").AddComponent<HintExampleScript>();
@@ -302,13 +334,16 @@
         return button;
     }
 
+    /// <summary>
+    /// Check and Checked later find the toggle by this object name.
+    /// </summary>
     static Toggle Toggle(string name) { return New(name).AddComponent<Toggle>(); }
 
-    static Dropdown Dropdown(params string[] options)
-    {
-        // Every dropdown object is named Dropdown; Program finds them through their scripts
-        // instead.
-        var dropdown = New("Dropdown").AddComponent<Dropdown>();
+    static Dropdown Dropdown(string name, params string[] options)
+    {
+        // Each dropdown object gets its own name, so Choose and Chosen can find it the way Press
+        // finds a button; its script still holds the same component.
+        var dropdown = New(name).AddComponent<Dropdown>();
         dropdown.AddOptions(options.ToList());
         return dropdown;
     }
